Plate quick measurement states and presets can be built around null references without any sign that something is wrong. The mistake only shows up later, when comparing, testing for equality or hashing fails with a bare NullReferenceException that does not say which measurement case or preset field was empty. We want the diagnostic output to show both moments: when such a value is created, and when an operation defined here on a state, or a typed preset comparison, is about to fail because of it. Results, accepted inputs and thrown exceptions must stay exactly as they are.

The two public factories for the finished and error states take an item and wrap it straight away. The comment on the first one says so openly: the item is stored as given and is not checked. The Preset constructor has the same attitude, and its summary admits that null references are accepted and surface later in CompareTo. So the file already knows about this hazard, but it says so only in comments. Nothing at run time tells an operator or developer that a half-empty value has entered the system.

The cost appears at the far end. In the typed Preset comparison, workflow, userParameters and wavelengthClass are compared one after another by calling CompareTo on the field of this instance. If that field is null, the call throws a NullReferenceException. The exception has no field name and no preset id, and three similar calls sit close together, so the reader has to work out which one failed. By then the code that built the preset has usually long finished.

The states have the same problem spread more widely. Both comparison bodies, the hash that takes a comparer, and both equality bodies switch on Tag, and for tags 6 and 7 the work then goes to the stored item. I take those branches to be calls on the item itself, like the ones in Preset, which is worth confirming while I am in there. A null item therefore ends in the same anonymous exception from any of five bodies.

I want two kinds of entry, because they answer different questions. A warning at creation tells who produced the bad value: a listener that records the call stack points at the builder. An error just before the failure tells what broke: the operation, the case and its tag, or the preset id and the field. With only the first, somebody has to match an old warning to a later exception. With only the second, the origin stays unknown.

The obvious alternative is to reject null in the factories and in the constructor. That would be cleaner in a new type, but it changes what callers may do. A state with a null item can exist today without harm as long as nobody calls into that item, and a preset with no workflow can still be read through its properties. Throwing earlier would turn such cases into new failures, which is not what a diagnostics change should do.

Another alternative is to catch the NullReferenceException and rethrow it with a better message. I do not like that either. An exception from deeper inside the payload's own comparison would be caught by the same handler and blamed on the wrong field. It would also alter the exception that callers receive. Looking at the reference first and then letting the existing call run keeps the failure the same and makes the explanation precise.

For the output I use Trace from System.Diagnostics, a namespace this file already imports for its debugger attributes. That needs no new dependency and no logger passed into value types, which would be awkward for immutable data. Where the text ends up depends on the listeners the host configures. The calls are also conditional on the TRACE symbol, which is probably defined in the normal build settings but deserves a quick check.

For the states I put the case inspection in one private method instead of repeating it in ten branches. It switches on Tag, takes the item for 6 or 7, and returns at once for everything else. Tag 1 is left out deliberately, because its string may be null without any failure, and reporting it would be a false alarm. Each of the five bodies then needs a single call placed ahead of its switch. In the comparisons and equality checks that call comes after the tag check, so states with different tags return before it and write nothing.

Take two finished states, both built with a null item. Today NewPlateQuickMeasFinished(null) returns a state silently. Comparing the first with the second finds tag 6 on both sides, passes the tag check, enters the switch and fails without a useful word. With the change, each creation writes "NewPlateQuickMeasFinished was given a null item. Comparing or hashing the resulting state can fail later." The comparison then writes "CompareTo on a PlateQuickMeasFinished state (tag 6) is about to fail because its item is null." and throws as before.

For a preset, take id 12 with a null workflow, compared with another one that ties with it as far as the date. Today the workflow step throws and that is all. With the change, the constructor has already written "Preset 12 was created without workflow. Comparing it with another preset can fail later." The comparison adds "Comparing preset 12 is about to fail because its workflow is null." before the same exception. If the dates differ, the result comes back before the workflow step, so no error entry appears, which is right because nothing fails.

I check only the left-hand side, meaning this instance. A null item or field on the argument is passed into the payload's comparison, and how that is treated is the payload's business; it probably sorts low, as a null argument does elsewhere in this design. Calling that an imminent failure would be a claim I cannot back up. The creation warning still covers such a value when it came through a factory or the constructor.

The helpers take the value as object. That keeps the null test a plain reference test, whatever equality operators the payload types may define. The cost on the normal path is a small switch for states and three null tests when a preset is built or fully compared. Strings are formatted only when something is actually null, so healthy sorting and hashing write nothing. Code that keeps copying a broken preset gets a warning for each copy, which I accept because each copy is another broken value.

There is a limit to state plainly. Preset equality, hashing and the comparison that takes a caller's comparer are probably defined in another part of the type, so only the typed comparison here gets the error entry. The constructor warning applies to every preset built through it, whichever operation trips over it afterwards. The summaries on the first factory and on the constructor, and the note above the three field comparisons, need updating so that they mention the entries.

Tests should attach a listener to Trace.Listeners and pin both halves of the behaviour. A null item or field gives one warning at creation, then one error naming the right operation and case or field, and a NullReferenceException still escapes. Going through the object overload of Equals or the parameterless hash should still give a single error, since each ends in one of the instrumented bodies. Just as important are the silent cases: complete values, states without a payload, a tag 1 state with a null string, and presets whose dates already differ.

@@ -41,11 +41,15 @@
 
       /// <summary>
       /// The case constructors are internal, so this factory is the public way to build a tag 6
-      /// state. The item is stored exactly as given and is not checked.
+      /// state. The item is stored exactly as given. A null item is accepted too, but it leaves a
+      /// trace warning, because comparing or hashing the state can fail later.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 6)]
       public static Shared.PlateQuickMeasurementState NewPlateQuickMeasFinished(
-        Shared.PlateQuickMeasurementFinished item) => new Shared.PlateQuickMeasurementState.PlateQuickMeasFinished(item);
+        Shared.PlateQuickMeasurementFinished item) {
+        TraceNullItemOnCreate(item, nameof(NewPlateQuickMeasFinished));
+        return new Shared.PlateQuickMeasurementState.PlateQuickMeasFinished(item);
+      }
 
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -53,9 +57,54 @@
         [DebuggerNonUserCode] get => Tag == 6;
       }
 
+      /// <summary>
+      /// Builds a tag 7 state. A null item is treated as in NewPlateQuickMeasFinished: it is stored
+      /// and leaves a trace warning.
+      /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 7)]
       public static Shared.PlateQuickMeasurementState NewPlateQuickMeasError(
-        Shared.PlateQuickMeasurementError item) => new Shared.PlateQuickMeasurementState.PlateQuickMeasError(item);
+        Shared.PlateQuickMeasurementError item) {
+        TraceNullItemOnCreate(item, nameof(NewPlateQuickMeasError));
+        return new Shared.PlateQuickMeasurementState.PlateQuickMeasError(item);
+      }
+
+      /// <summary>
+      /// Writes a trace warning when a factory is handed a null item. The state is still built, so
+      /// the entry only records where a later failure comes from.
+      /// </summary>
+      private static void TraceNullItemOnCreate(object item, string factory) {
+        if (item == null)
+          Trace.TraceWarning(
+            "{0} was given a null item. Comparing or hashing the resulting state can fail later.",
+            factory);
+      }
+
+      /// <summary>
+      /// Writes a trace error when this state has tag 6 or tag 7 and its item is null. It runs right
+      /// before the item is used, so the entry names the case and the operation behind the
+      /// NullReferenceException that follows. It never throws or changes a result itself.
+      /// </summary>
+      private void TraceNullItemBeforeUse(string operation) {
+        string caseName;
+        object item;
+        switch (this.Tag) {
+          case 6:
+            caseName = nameof(PlateQuickMeasFinished);
+            item = ((Shared.PlateQuickMeasurementState.PlateQuickMeasFinished) this).item;
+            break;
+          case 7:
+            caseName = nameof(PlateQuickMeasError);
+            item = ((Shared.PlateQuickMeasurementState.PlateQuickMeasError) this).item;
+            break;
+          default:
+            // A null tag 1 string is handled without failing, and the other tags carry no item.
+            return;
+        }
+        if (item == null)
+          Trace.TraceError(
+            "{0} on a {1} state (tag {2}) is about to fail because its item is null.",
+            operation, caseName, this._tag);
+      }
 
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -98,6 +147,7 @@
         // The generic comparer is created once and passed down, so that tag 6 and tag 7 payloads
         // compare structurally.
         IComparer comparer = LanguagePrimitives.GenericComparer;
+        TraceNullItemBeforeUse(nameof(CompareTo));
         switch (this.Tag) {
           case 1:
             // The comparison is ordinal, so it depends on culture settings. A null string sorts
@@ -138,6 +188,7 @@
         int tag = measurementState._tag;
         if (num != tag)
           return num - tag;
+        TraceNullItemBeforeUse(nameof(CompareTo));
         switch (this.Tag) {
           case 1:
             return string.CompareOrdinal(
@@ -161,6 +212,7 @@
       /// </summary>
       public int GetHashCode(IEqualityComparer comp) {
         int seed;
+        TraceNullItemBeforeUse(nameof(GetHashCode));
         switch (this.Tag) {
           case 1:
             seed = 1;
@@ -200,6 +252,7 @@
           return false;
         if (this._tag != measurementState._tag)
           return false;
+        TraceNullItemBeforeUse(nameof(Equals));
         switch (this.Tag) {
           case 1:
             // Tag 1 uses static string.Equals, which is ordinal and null-tolerant, and ignores
@@ -228,6 +281,7 @@
           return false;
         if (this._tag != obj._tag)
           return false;
+        TraceNullItemBeforeUse(nameof(Equals));
         switch (this.Tag) {
           case 1:
             return string.Equals(
@@ -441,9 +495,9 @@
       }
 
       /// <summary>
-      /// Stores all six values as given, without checks, so null references are accepted. They then
-      /// surface later in CompareTo, which calls methods on workflow, userParameters and
-      /// wavelengthClass.
+      /// Stores all six values as given, so null references are accepted. A null workflow,
+      /// userParameters or wavelengthClass leaves a trace warning each, because CompareTo calls
+      /// methods on these three and fails there. A null name is harmless and is not reported.
       /// </summary>
       public Preset(
         int id,
@@ -458,6 +512,31 @@
         this.bzh = workflow;
         this.bzi = userParameters;
         this.bzj = wavelengthClass;
+        TraceNullFieldOnCreate(workflow, nameof(workflow));
+        TraceNullFieldOnCreate(userParameters, nameof(userParameters));
+        TraceNullFieldOnCreate(wavelengthClass, nameof(wavelengthClass));
+      }
+
+      /// <summary>
+      /// Writes a trace warning when the preset is built without one of the fields that CompareTo
+      /// calls into. The preset itself is still usable for reading.
+      /// </summary>
+      private void TraceNullFieldOnCreate(object value, string field) {
+        if (value == null)
+          Trace.TraceWarning(
+            "Preset {0} was created without {1}. Comparing it with another preset can fail later.",
+            this.id, field);
+      }
+
+      /// <summary>
+      /// Writes a trace error when a field that CompareTo is about to call into is null. The entry
+      /// names the preset and the field behind the NullReferenceException that follows.
+      /// </summary>
+      private void TraceNullFieldBeforeCompare(object value, string field) {
+        if (value == null)
+          Trace.TraceError(
+            "Comparing preset {0} is about to fail because its {1} is null.",
+            this.id, field);
       }
 
       public override string ToString() => PrintFormatToString(new PrintfFormat<FSharpFunc<Shared.Preset,string>,Unit,string,string,Shared.Preset>("%+A")).Invoke(this);
@@ -490,13 +569,17 @@
         if (result != 0)
           return result;
         // These three fields are compared through their structural CompareTo with the generic
-        // comparer. A null field on this instance throws NullReferenceException.
+        // comparer. A null field on this instance throws NullReferenceException. Each field is
+        // checked only when its turn comes, so a trace error always names the one that fails.
+        TraceNullFieldBeforeCompare(this.workflow, nameof(workflow));
         result = this.workflow.CompareTo(obj.workflow, comparer);
         if (result != 0)
           return result;
+        TraceNullFieldBeforeCompare(this.userParameters, nameof(userParameters));
         result = this.userParameters.CompareTo(obj.userParameters, comparer);
         if (result != 0)
           return result;
+        TraceNullFieldBeforeCompare(this.wavelengthClass, nameof(wavelengthClass));
         return this.wavelengthClass.CompareTo(obj.wavelengthClass, comparer);
       }
 
